The player can only go through its playlist once. When the current file ends, it moves to the next entry, and after the last entry it stops. There is no way to loop a single clip or to loop the whole list. For unattended viewing of recorded footage, someone has to keep restarting playback by hand.

Add a repeat option the owner can set at any time, with three behaviours: play through once and stop (today's behaviour, which stays the default), repeat the current file, or repeat the whole list. Stored rate and volume, and the existing events, must keep working as they do now.

Today, end-of-file handling lives entirely in CheckMediaEnd. It returns early unless the state is PLAYING and the graph's CurrentPosition has reached its Duration. Past that point there is only one decision: if CurrentIndex + 1 < PlayList.Count it calls Play(CurrentIndex + 1), otherwise it calls Stop. The rule "advance once, stop at the end" is fixed in code. The header comment and the Japanese summary on CheckMediaEnd both describe exactly that rule, and no property changes it. The gap is real: a viewer that wants to loop has no setting for it, because CheckMediaEnd alone decides what follows the end of a file.

I want the choice as a property on the player, next to Rate and Volume, because it has the same lifetime: it belongs to the player, not to a loaded graph. A plain enum fits the class's style, which already declares PLAYER_MODE and PLAYSTATE in upper case. So I add REPEAT_MODE with NONE, ONE and ALL, and an auto-property Repeat that defaults to NONE. With that default, nothing the main form or the playlist window does today changes: they never set it, so CheckMediaEnd reaches the same Play or Stop call it reaches now. Repeat has no backing graph state, so unlike Rate and Volume it needs no setter that pushes a value into the graph. It survives Play(index) and ClearPlayList because neither touches it.

A different shape would be to let the owner decide, for example by raising an event at the end of a file and letting the handler pick the next index. That pushes looping logic into every form that hosts the player, and the player already owns the playlist and the current index. A pair of booleans would allow the meaningless combination "repeat one and repeat all". Three named modes say exactly what happens.

For REPEAT_MODE.ONE I rewind the existing graph instead of calling Play(CurrentIndex). Play(index) runs Unload, opens the file again through Decrypt.Open, builds a new FilterGraph and raises MediaChanged. For looping one clip that is wasted work, and it would make the UI treat every loop as a new media. Setting graph.CurrentPosition to 0 and calling graph.Run again keeps the same graph, raises no MediaChanged, and leaves PlayState at PLAYING, so SetState is not needed and StatusChanged stays quiet. I call Run because the graph has probably halted at the end of the stream, even though the player's own state still says PLAYING. Calling Run on a running graph should be harmless, but that still has to be checked with the DirectShow wrapper.

There is one trap in ONE. The end test is CurrentPosition < Duration. If a file reports a Duration of 0, then after rewinding, 0 < 0 is false, and every later CheckMediaEnd call would rewind again forever without advancing. So the rewind branch runs only when graph.Duration > 0. A zero-length file falls through to the normal advance rule, which is what happens to it today anyway.

For NONE and ALL, choosing the following entry moves into a small private helper, NextIndex, which returns the index to play or -1 to stop. For NONE it keeps the current comparison exactly: CurrentIndex + 1 < PlayList.Count gives CurrentIndex + 1, otherwise -1. ALL adds one fallback: when there is no next entry and the list is not empty, it returns 0. CheckMediaEnd then calls Play(next) for a non-negative result and Stop otherwise, so the final stop for NONE still goes through Stop as before.

With a two-file list the values work out like this. Under NONE, at the end of index 0, 0 + 1 < 2 holds and index 1 plays. At the end of index 1, 2 < 2 fails, NextIndex returns -1, and Stop is called, as today. Under ALL, the first step is the same, but at the end of index 1 the fallback returns 0, so Play(0) reloads the first file, raises MediaChanged and keeps the state PLAYING. Under ONE, at the end of either index, the position goes back to 0 and the index does not change.

ALL with a single entry ends up at 0 again through Play(0). That reloads the file rather than rewinding it, so MediaChanged fires on each loop. I accept that. "Repeat all" means moving through the list, and a one-entry list is a degenerate case of it. Users who want a seamless loop of one clip should pick ONE. The PlayList.Count > 0 check guards the case where the list was emptied by something other than ClearPlayList while a graph still plays. Without it, ALL would call Play(0) on an empty list and throw out of PlayList[index].

Failure while wrapping is handled by the code that exists already. If Play(0) cannot open the first file, it sets UNLOAD and raises MediaErrorOccurred. The next CheckMediaEnd returns at once because the state is no longer PLAYING, so a broken file cannot cause a tight retry loop. CurrentIndex and CurrentFile still name the failed entry, as the comment in Play(index) says.

The comments have to follow the behaviour. The header paragraph says that at the end of a file the player plays the next entry or stops after the last. That is now true only for NONE, so it must describe all three modes. The Japanese summary on CheckMediaEnd and the worked two-file comment inside it need the same update, and the arithmetic example moves into NextIndex where the comparison now lives. The ClearPlayList and Unload comments stay true as they are.

A test should pin down four things. With the default mode, the last entry ends in STOPPED. With ALL, the end of the last entry plays index 0 and MediaChanged fires. With ONE, the index stays put, CurrentPosition returns to 0, MediaChanged does not fire and StatusChanged does not fire. With ONE and a zero-duration graph, the player advances instead of spinning. The existing assertion that a fresh form's player is UNLOAD is unaffected.

@@ -3,8 +3,10 @@
  * Decrypt.Open returns, and reports changes through events. Play(index) replaces any loaded graph,
  * carrying over the stored rate and volume, and moves the state to PLAYING. Play(), Pause and Stop
  * act only on the graph already loaded. The owner must call CheckMediaEnd repeatedly for playback
- * to advance: at the end of a file it plays the next entry, or stops after the last. StatusChanged
- * fires only on an actual state change.
+ * to advance: what happens at the end of a file depends on Repeat. With REPEAT_MODE.NONE it plays
+ * the next entry, or stops after the last; with ONE it rewinds the same file and keeps playing;
+ * with ALL it plays the next entry and wraps from the last back to the first. StatusChanged fires
+ * only on an actual state change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class VideoPlayer {
         public enum PLAYER_MODE { DSP, WMP }
         public enum PLAYSTATE { UNLOAD, STOPPED, PAUSED, PLAYING }
+
+        /// <summary>ファイル終端での動作</summary>
+        public enum REPEAT_MODE {
+            /// <summary>次のファイルへ進み、最後のファイルで停止</summary>
+            NONE,
+            /// <summary>同じファイルを先頭から繰り返す</summary>
+            ONE,
+            /// <summary>次のファイルへ進み、最後のファイルの後は先頭に戻る</summary>
+            ALL
+        }
 
         public event EventHandler MediaChanged;
         public event EventHandler StatusChanged;
@@ -63,6 +75,14 @@
             get { return volume; }
             set { volume = value; if (graph != null) graph.Volume = value; }
         }
+
+        /// <summary>
+        /// What CheckMediaEnd does when the current file ends. With the default, NONE, the list is
+        /// played through once and playback stops after the last entry. The mode does not depend
+        /// on the loaded graph, so it may be changed at any time, and Play(index) and
+        /// ClearPlayList leave it as it is.
+        /// </summary>
+        public REPEAT_MODE Repeat { get; set; } = REPEAT_MODE.NONE;
 
         /// <summary>
         /// プレイリストの index 番目を開いて再生する
@@ -118,14 +138,37 @@
         }
 
         /// <summary>
-        /// 再生中のファイルが終わっていれば次のファイルへ、最後のファイルなら停止
+        /// 再生中のファイルが終わっていれば Repeat に従って次の動作を行う
+        /// (繰り返し、次のファイル、先頭へ戻る、または停止)
         /// </summary>
         public void CheckMediaEnd() {
-            // With two files, reaching the end of index 0 plays index 1, since 0 + 1 < 2. At the
-            // end of index 1, 2 < 2 fails and Stop is called.
+            // The end is reached when the position is no longer below the duration. NextIndex
+            // decides which entry follows for NONE and ALL.
             if (PlayState != PLAYSTATE.PLAYING || graph.CurrentPosition < graph.Duration) return;
-            if (CurrentIndex + 1 < PlayList.Count) Play(CurrentIndex + 1);
+            if (Repeat == REPEAT_MODE.ONE && graph.Duration > 0) {
+                // The graph is kept, so MediaChanged is not raised again and the state stays
+                // PLAYING. Run is called again because the graph may have halted at the end of
+                // the stream. A zero-length file would rewind on every call, so it advances
+                // instead.
+                graph.CurrentPosition = 0;
+                graph.Run();
+                return;
+            }
+            int next = NextIndex();
+            if (next >= 0) Play(next);
             else Stop();
+        }
+
+        /// <summary>
+        /// 終端に達したときに再生するインデックス (停止する場合は -1)
+        /// </summary>
+        private int NextIndex() {
+            // With two files, the end of index 0 gives 1, since 0 + 1 < 2. At the end of index 1,
+            // 2 < 2 fails: NONE gives -1 and stops, while ALL wraps to 0. An empty list never
+            // wraps.
+            if (CurrentIndex + 1 < PlayList.Count) return CurrentIndex + 1;
+            if (Repeat == REPEAT_MODE.ALL && PlayList.Count > 0) return 0;
+            return -1;
         }
 
         private void Unload() {
